When the user-defined ZTV points have more than one thing wrong with them, validation reports only part of it. If the list holds too many points and the points are also out of order, the user sees only the order message. The complaint about the number of points appears only after the order has been corrected, so the user may correct points that have to be deleted anyway. A single validation should report everything wrong with the points, with the count problem first and the order problems starting on a new line. Messages for a single kind of problem should read exactly as they do today.

ValidateViewModel has three checks that concern the list of user-defined points: the list is empty, the list is longer than MaxNumberOfUserSpecifiedCurves, and the points do not rise. All three report through the same two properties, Status and StatusMessage on UserSpecifiedCurves. Each check assigns StatusMessage outright, so when two of them fail, the later one replaces what the earlier one wrote.

The pair that can really collide is the maximum check and the order check. An empty list has no points to put in order, and it is not over any sensible maximum either. A list that is too long can easily be out of order as well, since somebody who keeps adding points can put one in the wrong place. In that case the order check runs last and its text wins.

Take a maximum of 4 and five points with dim levels 10, 20, 30, 25 and 40, rising voltages, and the user-specified selection. Under the present lines the maximum check sets Invalid and ResourceText09. Then CheckValidCurveOrder finds that point 4 is below point 3, and it overwrites StatusMessage with only the order text for point 4. The parameter is Invalid either way, but nothing says there is one point too many. With the new lines, StatusMessage holds ResourceText09, a line break, and then the same order text for point 4.

The cause is that each check does two jobs: it decides whether something is wrong and it publishes the result. I want to separate these. The checks should only contribute what they find, and one place at the end should write to the view model. ValidateViewModel therefore starts a list called curveProblems, each check adds to it, and ReportCurveProblems publishes the list once.

The smallest alternative is to have the order check append to whatever StatusMessage already holds. I reject that because the validator would then read its own earlier output back. These lines never clear the message, so a second validation of the same view model could append to the text left by the first one and the message would grow. A local list starts empty on every call, so repeating the validation with the same points gives the same text.

Another option is to skip the order check when the list is too long. That only reverses which problem is hidden. The order information is useful at that moment, because a misplaced point is a natural candidate for deletion. Reporting both costs nothing extra, as the order check already runs on an overlong list today.

I use a List<string> instead of passing one StringBuilder through all the checks. With a list, the question of whether anything is wrong is answered by Count and does not depend on the length of some text. The separator also appears in one place, in string.Join. That needs System.Collections.Generic as a new import; Environment.NewLine comes from System, which is already imported.

The order check already gathers its findings in a StringBuilder, with the point numbers counted from 1, and I leave that as it is. It now returns the text instead of storing it, so I rename it to GetCurveOrderProblems. I deliberately add its result as a single entry. Splitting it into one entry per finding would put line breaks between the order messages, and those resource texts may already carry their own spacing. If only the order is wrong, the joined list has one entry and the text is exactly what gets stored today.

The same holds for the two count checks on their own. An empty list yields ResourceText07 and nothing else, and a list that is too long but correctly ordered yields ResourceText09 and nothing else. As a second example, three points with dim levels 10, 30 and 20 and rising voltages, under a maximum of 4, give only the order text for point 3, both before and after. When the order text is empty it is not added, so no stray line break can follow ResourceText09.

When nothing is wrong, ReportCurveProblems returns without touching the parameter. That matches the present lines, which assign only on failure. I do not add a reset to a valid state here; clearing an earlier Invalid is probably done by whoever starts the validation, and changing that would be a separate decision. The conditions stay as they are too: both count checks still run for every selection, and the order check runs only for USER_SPECIFIED_CURVE.

One small difference lies in how the properties are written. Today the count checks set Status before StatusMessage, while the order check sets them the other way round. The new method sets the message first and then the status, so anything that reacts to Invalid finds the complete text already in place. The two entry points, ValidateViewModel and ValidateModel, keep their signatures, which matters because SrBridgeZtvOutputViewModelData hands both of them over as delegates. I also replace the comment saying that curves must not be the same, as the check is about points rising.

A test should pin the combined case first: a list over the maximum with one misplaced point must give Invalid and a message that begins with ResourceText09, followed by a line break and the order text. Next come the single cases, empty, too long but ordered, and misordered but short enough, each compared with its exact present text. Running the validation twice on the same view model should leave the same message. Finally, an overlong, misordered list under a selection other than the user-specified one should report only the count, because the order is not checked there.

@@ -1,5 +1,6 @@
 using FeatureGenerics.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using FeatureSrBridgeZtvOutput;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Problems are reported by marking parameters Invalid with a message, not by throwing; only a
-    /// null or wrongly typed view model throws.
+    /// null or wrongly typed view model throws. Everything wrong with the user-defined points is
+    /// reported in one message: first their number, then their order.
     /// </summary>
     internal static void ValidateViewModel(FeatureViewModel viewModel)
     {
@@ -36,25 +38,33 @@
             concreteViewModel.ZtvCurveSelection.StatusMessage = Strings.ResourceText06;
         }
 
+        // The checks below all concern the same parameter, so their findings are collected and
+        // reported together. Otherwise a later message would replace an earlier one.
+        List<string> curveProblems = new List<string>();
+
         // Check that at least one ZTV Curve has been specified for this selection 
         if (concreteViewModel.UserSpecifiedCurves.Parameters.Count.Equals(0))
         {
-            concreteViewModel.UserSpecifiedCurves.Status = ParameterStatus.Invalid;
-            concreteViewModel.UserSpecifiedCurves.StatusMessage = Strings.ResourceText07;
+            curveProblems.Add(Strings.ResourceText07);
         }
 
         // Check that no more then the maximum allowed number ZTV Curves have been specified
         if (concreteViewModel.UserSpecifiedCurves.Parameters.Count > concreteViewModel.MaxNumberOfUserSpecifiedCurves)
         {
-            concreteViewModel.UserSpecifiedCurves.Status = ParameterStatus.Invalid;
-            concreteViewModel.UserSpecifiedCurves.StatusMessage = Strings.ResourceText09;
+            curveProblems.Add(Strings.ResourceText09);
         }
 
-        // Check that curves are not the same
+        // Check that the points rise, but only when the user-defined points are in use
         if (concreteViewModel.ZtvCurveSelection.Value.Equals(USER_SPECIFIED_CURVE))
         {
-            CheckValidCurveOrder(concreteViewModel);
+            string orderProblems = GetCurveOrderProblems(concreteViewModel);
+            if (orderProblems.Length > 0)
+            {
+                curveProblems.Add(orderProblems);
+            }
         }
+
+        ReportCurveProblems(concreteViewModel, curveProblems);
     }
     
     internal static void ValidateModel(FeatureViewModel viewModel)
@@ -64,9 +74,10 @@
 
     /// <summary>
     /// Points must rise strictly in both dim level and output voltage; every problem found is
-    /// appended into one message, numbered from 1.
+    /// appended into one text, with the points numbered from 1. The text is empty when the order
+    /// is correct. The view model is only read here, not marked.
     /// </summary>
-    private static void CheckValidCurveOrder(SrBridgeZtvOutputViewModelData concreteViewModel)
+    private static string GetCurveOrderProblems(SrBridgeZtvOutputViewModelData concreteViewModel)
     {
         // Starting at zero means a first point with dim level 0 is reported as equal to its
         // predecessor, while a first voltage of 0 is allowed by the index check below.
@@ -110,11 +121,22 @@
             index++;
         }
 
-        // Some error has been detected
-        if (statusMesssage.Length > 0)
+        return statusMesssage.ToString();
+    }
+
+    /// <summary>
+    /// Marks the user-defined points Invalid with all collected problems, each entry starting on
+    /// its own line. Without any problem the parameter is left untouched.
+    /// </summary>
+    private static void ReportCurveProblems(SrBridgeZtvOutputViewModelData concreteViewModel, List<string> curveProblems)
+    {
+        if (curveProblems.Count == 0)
         {
-            concreteViewModel.UserSpecifiedCurves.StatusMessage = statusMesssage.ToString();
-            concreteViewModel.UserSpecifiedCurves.Status = ParameterStatus.Invalid;
+            return;
         }
+
+        // The message goes first, so that it is complete once the status turns Invalid.
+        concreteViewModel.UserSpecifiedCurves.StatusMessage = string.Join(Environment.NewLine, curveProblems.ToArray());
+        concreteViewModel.UserSpecifiedCurves.Status = ParameterStatus.Invalid;
     }
 }
